A collection of user applications can only be mapped whole, in either direction. Code that needs the entry for one application, or only the entries of one user, gets a wrapper for every record and has to search the result afterwards. It should be possible to limit each of these mappings to one user, one application, or both, with unwanted records left out and the remaining ones kept in order. Callers that hold a single user application should be able to ask the same question of it. Calls that state no limit must give exactly what they give today.

Both versions of MapGxCollectionToList walk the platform collection from 1 to Count and add a new GAMUserApplication for every item. MapListToGxCollection does the reverse and adds entity.InnerSdt for every entity in the list. None of the three takes anything that says which records matter, so the only possible answer is everything.

That is awkward for this type in particular, because one record is a link: it ties a user, by UserGUID, to an application, by ApplicationID. The natural question about a collection of links is which of them belongs to this user or that application. I know of a caller that fetches all applications of a user and then runs Find on ApplicationID to get at a single one. That works, but each such place writes its own comparison, and the records it does not want are wrapped first.

A small example shows the gap. Take a collection of three records: user u-1 with application 3, user u-1 with application 7, and user u-2 with application 7. Today the mapping constructs three wrappers and returns a list of three, whatever the caller is after. With the application limited to 7 it should construct two wrappers and return the second and third records in that order. With the user limited to u-1 as well, only the second record remains.

I express the limit as two optional parameters, userGUID and applicationID, on all three mapping methods, both null by default. A null means that side of the link is not restricted. For the application I use long? and not a plain long with zero as the marker, since nothing here says that zero can never be a real ID. For the user, null is the marker and an empty string is an ordinary value, so it matches only records whose GUID is empty.

The other shape I consider is a general predicate. Over wrappers it would need the wrapper before it could decide, which is just FindAll on the finished list under another name. Over bare records it would push the gxTpr_ member names out to every caller. Two named values cover the two halves of the link, keep those names in here, and let the decision fall before any wrapper exists.

The comparison itself belongs in one place, so I put it in a private static method that works on a bare record. A public instance method, IsLinkBetween, applies it to the record that a wrapper holds. MapListToGxCollection uses that one, and outside code can use it too, for instance inside Find on a list it already has. For the record of u-1 and application 7, IsLinkBetween("u-1", 7) gives true, IsLinkBetween("u-2", 7) gives false, and IsLinkBetween(null, 7) gives true.

The GUID is compared with StringComparison.Ordinal. That is the same result as the == operator on strings, which is what a hand-written lambda would most likely use, so moving a caller over does not alter what it finds. I do not fold case or trim blanks: whether stored GUIDs ever differ that way still has to be checked, and guessing here could make two different values look equal. The parameter description says that the comparison is exact.

Unrestricted calls need the most care. The static check reads a member of the record only when the matching limit is set, so with two nulls it returns true without touching the record at all. If a collection ever holds a null item, the unrestricted mapping still hands it to the constructor as it does now. A restricted mapping would throw on such an item, which I accept, because a missing record cannot answer the question. The cast stays in front of the check, so a record of another type fails in both cases, including one that the limit would have left out.

The reverse direction has a comment saying that InnerSdt is read for each entity and that a null entry throws there. With a limit the first half is no longer true, since InnerSdt is read only for entities that go into the result. The second half still holds, but the exception now comes from the call to IsLinkBetween, one step earlier. I reword the comment to say both. The result keeps holding the inner records themselves and not copies, limited or not.

Optional parameters keep existing calls compiling with the same result: one argument for the first version, two for the version with a context. The two versions cannot be confused, because the second argument is a string in one and a collection in the other. The one use that this would break is passing a mapping method as a delegate; that is probably not done anywhere, but it is worth a search. The list is still created with a capacity of gxCollection.Count, which becomes an upper bound when a limit is given. For a large collection with one match some of that room stays unused, and I prefer that to a second sizing rule.

There is one trap in using null as the marker. A caller that passes a user variable which happens to be null gets the records of every user, not an empty list. The parameter descriptions therefore say plainly that null accepts any user or any application, and a caller with an uncertain value has to decide for itself before it calls.

Tests should pin down the three-record example in both directions: no limit gives three records in their original order, application 7 gives two, u-1 with 7 gives one, and an application that is absent, say 99, gives an empty result and not null. They should also check that an empty GUID does not act as no limit, that a GUID differing only in case does not match, and that a restricted reverse mapping returns the same record instance that the wrapper holds.

@@ -112,6 +112,34 @@
 		}
 		#endregion
 
+		#region Link matching
+		/// <summary>
+		/// Tells whether this record links the given user with the given application.
+		/// </summary>
+		/// <param name="userGUID">GUID the user must have, compared exactly; null accepts any user.</param>
+		/// <param name="applicationID">ID the application must have; null accepts any application.</param>
+		/// <returns>true when the record meets both conditions.</returns>
+		public bool IsLinkBetween(string userGUID, long? applicationID)
+		{
+			return MatchesLink(m_Sdt, userGUID, applicationID);
+		}
+
+		/// <summary>
+		/// Same check on a bare record, for mappings that have not created a wrapper yet.
+		/// </summary>
+		private static bool MatchesLink(EldeRen.Security.API.SdtUserApplicationSDT sdt, string userGUID, long? applicationID)
+		{
+			// The record is read only for a condition that is set, so a mapping without limits
+			// never touches it.
+			if (userGUID != null && !string.Equals(sdt.gxTpr_Userguid, userGUID, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return applicationID == null || sdt.gxTpr_Applicationid == applicationID.Value;
+		}
+		#endregion
+
 		#region Collections Helpers
 
 		#region Collection-Lists Mapping
@@ -119,8 +147,10 @@
 		/// Transform an <see cref="IGxCollection" /> of <see cref="EldeRen.Security.API.SdtUserApplicationSDT" /> into a strongly-typed List of <see cref="GAMUserApplication" />.
 		/// </summary>
 		/// <param name="gxCollection"><see cref="IGxCollection" /> of <see cref="EldeRen.Security.API.SdtUserApplicationSDT" /> to be transformed.</param>
+		/// <param name="userGUID">Only records of this user are mapped; null accepts any user.</param>
+		/// <param name="applicationID">Only records of this application are mapped; null accepts any application.</param>
 		/// <returns><see cref="List<GAMUserApplication>" /></returns>
-		internal static List<GAMUserApplication> MapGxCollectionToList(IGxCollection gxCollection)
+		internal static List<GAMUserApplication> MapGxCollectionToList(IGxCollection gxCollection, string userGUID = null, long? applicationID = null)
 		{
 			// The capacity is sized from the collection count so the list does not grow while
 			// filling.
@@ -130,9 +160,17 @@
 			// starting at 0 would read outside it.
 			for(int i = 1; i <= gxCollection.Count; i++)
 			{
+				EldeRen.Security.API.SdtUserApplicationSDT sdt = (EldeRen.Security.API.SdtUserApplicationSDT) gxCollection.Item(i);
+
+				// A record outside the limits never gets a wrapper.
+				if (!MatchesLink(sdt, userGUID, applicationID))
+				{
+					continue;
+				}
+
 				// Each wrapper uses the current platform context; call the overload that takes a
 				// context when another one is needed.
-				result.Add(new GAMUserApplication(GxContext.Current, ((EldeRen.Security.API.SdtUserApplicationSDT) gxCollection.Item(i))));
+				result.Add(new GAMUserApplication(GxContext.Current, sdt));
 			}
 
 			return result;
@@ -143,15 +181,25 @@
 		/// </summary>
 		/// <param name="context"><see cref="IGxContext" /> that will be used to create new instances of <see cref="GAMUserApplication" />.</param>
 		/// <param name="gxCollection"><see cref="IGxCollection" /> of <see cref="EldeRen.Security.API.SdtUserApplicationSDT" /> to be transformed.</param>
+		/// <param name="userGUID">Only records of this user are mapped; null accepts any user.</param>
+		/// <param name="applicationID">Only records of this application are mapped; null accepts any application.</param>
 		/// <returns><see cref="List<GAMUserApplication>" /></returns>
-		internal static List<GAMUserApplication> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
+		internal static List<GAMUserApplication> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection, string userGUID = null, long? applicationID = null)
 		{
 			List<GAMUserApplication> result = new List<GAMUserApplication>(gxCollection.Count);
 
 			for(int i = 1; i <= gxCollection.Count; i++)
 			{
-				// The cast fails if the collection holds a record of another type.
-				result.Add(new GAMUserApplication(context, (EldeRen.Security.API.SdtUserApplicationSDT) gxCollection.Item(i)));
+				// The cast fails if the collection holds a record of another type, even one that the
+				// limits would leave out.
+				EldeRen.Security.API.SdtUserApplicationSDT sdt = (EldeRen.Security.API.SdtUserApplicationSDT) gxCollection.Item(i);
+
+				if (!MatchesLink(sdt, userGUID, applicationID))
+				{
+					continue;
+				}
+
+				result.Add(new GAMUserApplication(context, sdt));
 			}
 
 			return result;
@@ -161,8 +209,10 @@
 		/// Transform a List of <see cref="GAMUserApplication" /> into <see cref="GXBaseCollection<EldeRen.Security.API.SdtUserApplicationSDT>" />.
 		/// </summary>
 		/// <param name="lst"><see cref="List<GAMUserApplication>" /></param>
+		/// <param name="userGUID">Only entities of this user are mapped; null accepts any user.</param>
+		/// <param name="applicationID">Only entities of this application are mapped; null accepts any application.</param>
 		/// <returns><see cref="GXBaseCollection<EldeRen.Security.API.SdtUserApplicationSDT>" /></returns>
-		internal static GXBaseCollection<EldeRen.Security.API.SdtUserApplicationSDT> MapListToGxCollection(List<GAMUserApplication> lst)
+		internal static GXBaseCollection<EldeRen.Security.API.SdtUserApplicationSDT> MapListToGxCollection(List<GAMUserApplication> lst, string userGUID = null, long? applicationID = null)
 		{
 			// The result holds the wrappers' inner records themselves, so changes made through it
 			// show up in the wrappers.
@@ -170,7 +220,13 @@
 
 			foreach(GAMUserApplication entity in lst)
 			{
-				// InnerSdt is read for each entity; a null entry in the list throws here.
+				// A null entry in the list throws here, with or without limits.
+				if (!entity.IsLinkBetween(userGUID, applicationID))
+				{
+					continue;
+				}
+
+				// InnerSdt is read only for the entities that go into the result.
 				result.Add(entity.InnerSdt);
 			}
 
